The built-in video ad configuration keeps every value as text: the slot count, the daily total, cooldowns, per-day amounts and the repeatable flag are strings that are parsed each time the ad section is built. A mistyped number only fails at run time, a mistyped repeatable flag is silently ignored, and the slot count has to be kept in step with the slot entries by hand. Hold these settings as properly typed values so such mistakes cannot reach a running game. The resulting slots, their order, their values and the daily total must stay exactly as today.

ProcessVideoAdControlData builds the video ad section from two tables that live in the code, and both tables are made entirely of strings. createMockDataForVideoAdControl returns a Dictionary of string to string holding SlotCount, Slot1 to Slot4 and TotalTriggerAmountPerday, and createMockVideoSetting returns a dictionary of dictionaries with CooldownTime, Reward, IsRepeatable and the rest. convertVideoSettingToVideoData then turns each inner dictionary back into a VideoAdData. So the programmer writes a number as text, and the program immediately reads that text as a number again.

That round trip gains nothing here, because the values come from no file or network; they are literals a few methods away. What it costs is checking. The compiler sees only strings, so neither a misspelled key nor a malformed value is caught until the code runs, and it runs during setup: GoldStoreManager constructs the ShopConfigManager and calls Init on it, so a bad literal probably surfaces as a store that fails to come up.

The failures are also uneven. The numeric fields go through int.Parse, so a cooldown written as "6s" throws FormatException. IsRepeatable goes through bool.TryParse, and when that fails the field is simply left at whatever a new VideoAdData holds, which is probably false. A slot whose flag is written as "yes" would quietly become non-repeatable, with no exception and nothing to point at the typo. That silent case bothers me more than the loud one.

The slot table has a weakness of its own. SlotCount is a separate entry from the slots it counts. If someone adds a Slot5 entry and leaves the count at "4", the loop stops at Slot4 and the new slot never appears. If someone raises the count to "5" without the entry, the lookup of Slot5 throws KeyNotFoundException. Two facts that must always agree are written in two places.

The fix I want is to state each value in the type it is used as. The settings tables become VideoAdData objects filled with object initializers, still stored under the same table names. The slot table becomes an ordered array of those names, so its length is the slot count by definition. The daily total becomes an int constant next to DEFAULT_CONFIG_FILE, in the same upper-case naming. With that, convertVideoSettingToVideoData has no work left and can go.

I considered keeping the string tables and making the parsing stricter, for instance by throwing when the repeatable flag does not parse. That would make the failures consistent, but still run-time failures, and it would add code to guard against mistakes that typed literals rule out for free. I also considered dropping the table names and listing the four VideoAdData objects directly in slot order. That is shorter, but the names carry a V1 suffix and separate which slot uses which settings from what those settings are. Keeping that separation means a slot can still be pointed at another table by changing one name.

Because the names stay, one run-time check stays with them: a slot naming a table that does not exist still throws KeyNotFoundException when ProcessVideoAdControlData looks it up. I think that is right, since it is loud and points straight at the missing key. The comment above the loop needs to say this and stop describing SlotCount and the FormatException, which no longer apply.

Take slot 1 as a worked example. Today the table holds "6" for the cooldown, "true" for the repeatable flag and "2" for the per-day amount; the conversion yields CooldownTime 6, IsRepeatable true and ShowAmountPerday 2, with Reward "1Heart", Name "HeartRefill" and TriggerPoint "HeartRefillPopup". With the typed table the initializer assigns 6, true and 2 directly, along with the same three strings, so the object in the first list position carries identical values.

Slot 3 is the one to watch, because it is the only non-repeatable slot. Today "false" parses successfully and is assigned, giving CooldownTime 0, IsRepeatable false and ShowAmountPerday 1. The new initializer writes 0, false and 1 explicitly. I keep the false and the zero even though they are probably the defaults anyway, so that all four tables list the same six fields and none has to be read against the class definition.

The assignments should compile without touching VideoAdData. The present conversion assigns the result of int.Parse to CooldownTime and ShowAmountPerday and a bool to IsRepeatable, so integer and boolean literals fit the same members. TotalTriggerAmountPerday already receives an int from int.Parse("5"), so an int constant of 5 fits there as well.

One difference in object identity deserves a thought. The conversion makes a new VideoAdData for every slot, even if two slots were to name the same table. With typed tables, the list receives the table's object itself, so two slots sharing a name would share an instance. The four slots name four different tables, so nothing changes now, but I want the comment by the loop to say that each slot needs its own table, in case someone later reuses a name.

Freshness between builds is preserved too. createMockVideoSetting remains a method and constructs its objects on each call, so every run of ProcessVideoAdControlData still gets its own VideoAdData instances. That is why I do not turn the settings into a static table: the ad controller might write to these objects, which I would have to check, and a static table would then carry that state over into a rebuilt configuration. The array of slot names can safely be static, because it is only read.

Some comments have to follow the code. The summary over the slot table speaks of strings parsed later, which becomes false, and the remark about a new dictionary for each table should speak of a new object instead. The Chinese notes that explain the individual fields are still accurate, so I keep them beside the typed members of the first table, and the notes on slot names and the daily total move along with those values.

A test should pin down the finished section, not the tables. After ServerConfigManager.Init, CurrentConfig.VideoAdControlData should have TotalTriggerAmountPerday 5 and four entries named HeartRefill, FailPopup, ChapterGate and SummaryFailPopup in that order, with cooldowns 6, 2, 0 and 1 and per-day amounts 2, 4, 1 and 5. Only ChapterGate should be non-repeatable. The same assertions should hold before and after the rewrite, which makes them a good guard against a value being mistyped while it is moved from text to a literal.

@@ -193,6 +193,9 @@
 
         private const string DEFAULT_CONFIG_FILE = "ClientConfigData.json";
 
+        //每天最多能夠看幾次廣告
+        private const int MOCK_TOTAL_TRIGGER_AMOUNT_PER_DAY = 5;
+
         //
         // Public Functions
         //
@@ -228,27 +231,20 @@
 
         private void ProcessVideoAdControlData()
         {
-            var adData = createMockDataForVideoAdControl();
-            var dataSetting = createMockVideoSetting();
+            var videoSettings = createMockVideoSetting();
 
 
             var controlData = new VideoAdControllerData();
 
-            // SlotCount "4" makes the loop read Slot1 to Slot4, each naming a settings table, so
-            // the list holds four entries in slot order. A missing key throws
-            // KeyNotFoundException, and a non-numeric value throws FormatException from int.Parse.
-            var count = int.Parse(adData["SlotCount"]);
-            controlData.TotalTriggerAmountPerday = int.Parse(adData["TotalTriggerAmountPerday"]);
-
+            controlData.TotalTriggerAmountPerday = MOCK_TOTAL_TRIGGER_AMOUNT_PER_DAY;
+
+            // The list holds one entry per slot, in slot order. A slot naming a settings table
+            // that does not exist throws KeyNotFoundException. The table's own object is added,
+            // so each slot needs a table of its own.
             controlData.VideoAdDataList = new List<VideoAdData>();
-            for (int i = 1; i <= count; i++)
-            {
-                var data = new VideoAdData();
-               var name = adData[string.Format("Slot{0}", i)];
-               var singleSetting = dataSetting[name];
-                data = convertVideoSettingToVideoData(singleSetting);
-
-                controlData.VideoAdDataList.Add(data);
+            foreach (var settingName in MOCK_SLOT_SETTING_NAMES)
+            {
+                controlData.VideoAdDataList.Add(videoSettings[settingName]);
             }
             // Replaces whatever video ad data the JSON file supplied in CurrentConfig.
             CurrentConfig.VideoAdControlData = controlData;
@@ -264,115 +260,92 @@
             return result;
         }
         /// <summary>
-        /// Slot table: the count of slots, each slot's settings table name, and the daily total,
-        /// all as strings parsed later.
+        /// Slot table: the settings table name of each slot, in slot order. The number of names is
+        /// the number of slots.
         /// </summary>
-        private Dictionary<string, string> createMockDataForVideoAdControl()
-        {
-            var data = new Dictionary<string, string>();
-            //視訊廣告槽位數量
-            data.Add("SlotCount", "4");
+        private static readonly string[] MOCK_SLOT_SETTING_NAMES =
+        {
             //各槽位所用的視訊廣告數值設定表名稱
-            data.Add("Slot1", "VideoAdsData_Slot_1_V1");
-            data.Add("Slot2", "VideoAdsData_Slot_2_V1");
-            data.Add("Slot3", "VideoAdsData_Slot_3_V1");
-            data.Add("Slot4", "VideoAdsData_Slot_4_V1");
-            //每天最多能夠看幾次廣告
-            data.Add("TotalTriggerAmountPerday", "5");
-
-            return data;
-
-        }
+            "VideoAdsData_Slot_1_V1",
+            "VideoAdsData_Slot_2_V1",
+            "VideoAdsData_Slot_3_V1",
+            "VideoAdsData_Slot_4_V1"
+        };
 
         /// <summary>
         /// Four settings tables, keyed by the names the slot table refers to; a name missing here
         /// fails the lookup in ProcessVideoAdControlData.
         /// </summary>
-        private Dictionary<string, Dictionary<string,string>> createMockVideoSetting()
+        private Dictionary<string, VideoAdData> createMockVideoSetting()
         {
            
-            var data = new Dictionary<string, Dictionary<string, string>>();
+            var data = new Dictionary<string, VideoAdData>();
 
             //Key = VideoAdsData_Slot_X_V1
             //value = 參數設定
 
-            var setting = new Dictionary<string, string>();
-            //冷卻時間
-            setting.Add("CooldownTime", "6");
-            //回報需要彈出的獎勵
-            setting.Add("Reward", "1Heart");
-            //是否能夠重複看該廣告
-            setting.Add("IsRepeatable", "true");
-            //一天最多觸發幾次該廣告
-            setting.Add("ShowAmountPerday", "2");
-            //回報該廣告名稱
-            setting.Add("Name", "HeartRefill");
-            //回報該廣告觸發點
-            setting.Add("TriggerPoint", "HeartRefillPopup");    
+            var setting = new VideoAdData
+            {
+                //冷卻時間
+                CooldownTime = 6,
+                //回報需要彈出的獎勵
+                Reward = "1Heart",
+                //是否能夠重複看該廣告
+                IsRepeatable = true,
+                //一天最多觸發幾次該廣告
+                ShowAmountPerday = 2,
+                //回報該廣告名稱
+                Name = "HeartRefill",
+                //回報該廣告觸發點
+                TriggerPoint = "HeartRefillPopup"
+            };
 
 
             data.Add("VideoAdsData_Slot_1_V1", setting);
 
 
-            // A new dictionary for each table, so the stored tables do not share one instance.
-            setting = new Dictionary<string, string>();
-            setting.Add("CooldownTime", "2");
-            setting.Add("Reward", "FiveMoreMove");
-            setting.Add("IsRepeatable", "true");
-            setting.Add("ShowAmountPerday", "4");
-            setting.Add("Name", "FailPopup");
-            setting.Add("TriggerPoint", "FailConfirmPopup");
+            // A new VideoAdData for each table, so the stored tables do not share one instance.
+            setting = new VideoAdData
+            {
+                CooldownTime = 2,
+                Reward = "FiveMoreMove",
+                IsRepeatable = true,
+                ShowAmountPerday = 4,
+                Name = "FailPopup",
+                TriggerPoint = "FailConfirmPopup"
+            };
             data.Add("VideoAdsData_Slot_2_V1", setting);
 
 
 
 
-            setting = new Dictionary<string, string>();
-            setting.Add("CooldownTime", "0");
-            setting.Add("Reward", "MapPiece");
-            setting.Add("IsRepeatable", "false");
-            setting.Add("ShowAmountPerday", "1");
-            setting.Add("Name", "ChapterGate");
-            setting.Add("TriggerPoint", "NewChapterGatePopup");
+            setting = new VideoAdData
+            {
+                CooldownTime = 0,
+                Reward = "MapPiece",
+                IsRepeatable = false,
+                ShowAmountPerday = 1,
+                Name = "ChapterGate",
+                TriggerPoint = "NewChapterGatePopup"
+            };
 
             data.Add("VideoAdsData_Slot_3_V1", setting);
 
 
-            setting = new Dictionary<string, string>();
-            setting.Add("CooldownTime", "1");
-            setting.Add("Reward", "CompensationPack");
-            setting.Add("IsRepeatable", "true");
-            setting.Add("ShowAmountPerday", "5");
-            setting.Add("Name", "SummaryFailPopup");
-            setting.Add("TriggerPoint", "FailPopup");
+            setting = new VideoAdData
+            {
+                CooldownTime = 1,
+                Reward = "CompensationPack",
+                IsRepeatable = true,
+                ShowAmountPerday = 5,
+                Name = "SummaryFailPopup",
+                TriggerPoint = "FailPopup"
+            };
 
             data.Add("VideoAdsData_Slot_4_V1", setting);
 
 
             return data;
         }
-
-        private VideoAdData convertVideoSettingToVideoData(Dictionary<string, string> data)
-        {
-            var mockData = new VideoAdData();
-
-            mockData.Name = data["Name"];
-            mockData.CooldownTime = int.Parse(data["CooldownTime"]);
-            mockData.Reward = data["Reward"];
-            bool isRepeatable;
-            // bool.TryParse accepts "true" or "false" in any case; any other text leaves
-            // IsRepeatable at the value a new VideoAdData has.
-            if (bool.TryParse(data["IsRepeatable"], out isRepeatable))
-            {
-                mockData.IsRepeatable = isRepeatable;
-            }
-
-            // The numeric fields use int.Parse, so a malformed value throws instead of being
-            // skipped.
-            mockData.ShowAmountPerday = int.Parse(data["ShowAmountPerday"]);
-            mockData.TriggerPoint = data["TriggerPoint"];
-
-            return mockData;
-        }
     }
 }
